The request timeout is one fixed budget counted from the moment of sending. A large response on a slow mobile link is abandoned once that budget runs out, even while data is still arriving, and the caller gets an empty string as if the server were dead. Raising the timeout only makes a truly dead connection take longer to notice. Let a caller opt in to giving up only when the transfer has stood still for the timeout period, with an optional ceiling on the total time. Requests that do not opt in must time out exactly as today.

Send records Time.realtimeSinceStartup in sendStartTime, and the timeout branch in Update fires as soon as the current real time minus that value reaches timeOut. Nothing in that comparison looks at the transfer itself. So timeOut, 30 seconds by default, is a limit on the whole exchange: upload, server work and download together. The class comment says a timeout ends in an empty string, so a caller cannot tell a response cut off halfway from a server that never answers.

Those two situations deserve different treatment, and one number cannot serve both. A short timeOut notices a dead link quickly but cuts off slow, healthy transfers; a long one does the reverse. What separates them is whether anything is still moving, and WWW already exposes that through uploadProgress and bytesDownloaded. Polling suits this well, because Update already makes the timeout decision frame by frame and can compare the current figures with the last ones it saw.

I make this an option, timeOutOnStall, that defaults to false, and leave timeOut with its name, type and default. Callers in the program set timeOut to 30f directly and leave it at that, and they should keep the deadline they have. When the option is off, the new HasTimedOut returns the same subtraction and the same greater-or-equal comparison before it reads any progress figure. The alternative of a separate stall timeout beside timeOut would leave two overlapping periods to reconcile; reinterpreting where the one period starts is easier to explain.

Measuring from the last movement opens a new gap: a server that drips a few bytes now and then could hold a request open indefinitely. That is why I add maxDuration, counted from Send and only consulted when timeOutOnStall is set. Zero or less means no ceiling, so switching on the stall rule alone does not bring in a second limit by surprise. I document that scope on the field, since somebody might otherwise expect it to shorten an ordinary request.

Take timeOut at 30 and a download that moves steadily and needs 45 seconds. Under the present comparison the poll at 30 seconds computes 30 >= 30 and the request is given up. With the option on, if the last bytes were seen at 29.9 seconds, the same poll computes roughly 0.1 >= 30, which is false, and the transfer carries on. Now take one that freezes for good after 12 seconds. Today it ends at 30; with the option on it ends at 42, or at 40 if maxDuration is 40. With the option off both cases still end at 30.

Order matters inside the check. If the game hitches or is suspended, real time may jump by more than timeOut between two polls while data has come in. I therefore note progress first and compare afterwards, so that data counts as movement instead of being overruled by a stale timestamp. I test for a difference, not an increase, because a byte count that starts over, after a redirect for instance, is still a sign of life. The ceiling applies regardless of movement.

The tracking state has to start cleanly, so Send sets lastProgressTime to the same value as sendStartTime and zeroes the two remembered figures. A request that never moves is then given up at timeOut after Send, just as without the option. Time the server spends thinking after the upload finishes shows no movement either, so it has to fit within timeOut; that seems the right meaning for the setting. The comments on the class and on timeOut need to say where the count begins.

A test should pin down four things: with the option off, the deadline is timeOut after Send even while bytes arrive; with it on, steady movement outlives timeOut; with it on, silence for timeOut seconds ends the request; and a positive maxDuration ends a moving one. The message "Game server request timeout" stays the same for every one of these endings, so existing log searches keep working.

@@ -5,7 +5,8 @@
  * once. Update polls each frame while a start time is set. It calls back with the body on success
  * and with an empty string on error, timeout or a missing request, and each of these finishing
  * branches ends in CloseRequest. A caller therefore gets at most one callback, and an empty string
- * means failure or no data.
+ * means failure or no data. The timeout counts from Send or, with timeOutOnStall set, from the
+ * last poll that saw the transfer move, in which case maxDuration can cap the total time.
  */
 using System.Collections;
 using System;
@@ -15,12 +16,25 @@
 {
     /// <summary>
     /// Seconds on unscaled real time, so the timeout keeps running when Time.timeScale is zero.
+    /// Counted from Send, or from the last transfer progress when timeOutOnStall is set.
     /// </summary>
     public float timeOut = 30.0f;
+    /// <summary>
+    /// When set, only a transfer that stands still for timeOut seconds is given up, so a slow one
+    /// that keeps moving may take longer than timeOut in total.
+    /// </summary>
+    public bool timeOutOnStall = false;
+    /// <summary>
+    /// Upper limit in seconds from Send, used only with timeOutOnStall. Zero or less means no limit.
+    /// </summary>
+    public float maxDuration = 0;
     public bool disposeRequest = false;
 
     private Action<string> _callback;
     private float sendStartTime = 0;
+    private float lastProgressTime = 0;
+    private float lastUploadProgress = 0;
+    private int lastBytesDownloaded = 0;
     private WWW request;
 
 	// Use this for initialization
@@ -38,6 +52,9 @@
         {
             // A nonzero start time is what makes Update poll; CloseRequest resets it to 0.
             sendStartTime = Time.realtimeSinceStartup;
+            lastProgressTime = sendStartTime;
+            lastUploadProgress = 0;
+            lastBytesDownloaded = 0;
             StartCoroutine(SendRequest(url, postData));
         }
         else
@@ -56,6 +73,25 @@
     {
         request = new WWW(url, postData);
         yield return request;
+    }
+
+    // Polled by Update while a request is running; also notes the transfer progress.
+    private bool HasTimedOut()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!timeOutOnStall)
+            return (now - sendStartTime) >= timeOut;
+
+        // Noted before the comparison, so data that arrived during a long frame still counts.
+        if (request.uploadProgress != lastUploadProgress || request.bytesDownloaded != lastBytesDownloaded)
+        {
+            lastUploadProgress = request.uploadProgress;
+            lastBytesDownloaded = request.bytesDownloaded;
+            lastProgressTime = now;
+        }
+        if (maxDuration > 0 && (now - sendStartTime) >= maxDuration)
+            return true;
+        return (now - lastProgressTime) >= timeOut;
     }
 
     public void CloseRequest()
@@ -104,7 +140,7 @@
                         CloseRequest();
                     }
                 }
-                else if ((Time.realtimeSinceStartup - sendStartTime) >= timeOut)
+                else if (HasTimedOut())
                 {
                     Debug.LogError("Game server request timeout");
                     try
